Negative durations come out wrong in every format. A span of minus ninety minutes prints as "0 milliseconds" in the default layout and as an empty string in both colon layouts. Minus one and a half seconds prints as "-500 milliseconds". Each formatter only tests whether its units are greater than zero, so a negative span falls through to the zero text or keeps a stray sign on one component. Negative spans should read as a minus sign followed by the usual text for the span's size, in every layout. Zero and positive spans must keep their current output.

Every private formatter here is built on one assumption: the components it reads (Days, Hours, Minutes, Seconds, Milliseconds, and the Total properties in the colon and ShortAbbreviated layouts) are zero or positive. Each one picks its layout by finding the first component that is greater than zero. A negative TimeSpan breaks this, because all of its components are zero or negative. No check succeeds, and each formatter lands in its fallback. The comments admit this ("zero or less", "zero or negative span"), but the result is not useful output.

Take minus ninety minutes. Its Days are 0, Hours are -1 and Minutes are -30. The default formatter fails its days, hours, minutes and seconds tests and returns the milliseconds line, which gives "0 milliseconds". ShortAbbreviated sees a negative TotalMilliseconds, keeps its initial pattern and returns "0 ms". ShortColon and ShortColonPadded keep their empty pattern and return "". FullTimeAbbreviated computes totalHours as -1, fails every branch and prints "0ms". FullTime does the same and prints zero milliseconds. So an hour and a half of negative time reads as nothing in every layout.

Small negative spans are misleading in a different way. Minus one and a half seconds has Seconds of -1 and Milliseconds of -500. The default formatter skips the seconds branch and prints the raw millisecond component, giving "-500 milliseconds". That looks like a valid reading, but it is off by a whole second.

The fix belongs at one point, not in each formatter. The public ToHumanizedSummary(TimeSpan, TimeFormat) overload is the only way into the private formatters. The nullable overload forwards to it, and so does the known caller in the variable lock action, which passes its Timeout straight in. If that overload detects a negative span, formats its magnitude through the same path, and puts "-" in front, all six layouts are fixed at once. That includes the Milliseconds and FullHumanized values that fall through to the default text today. The formatters can then keep assuming non-negative input, which their branching already does.

I considered making each formatter sign-aware by testing against zero in both directions and taking absolute values of each component. That touches every branch of six methods and repeats the same logic six times. It would also have to decide, separately in each layout, where the sign goes relative to the padded fields. Normalising once in the dispatcher is smaller, and the layouts cannot disagree about how a negative span looks.

I also considered Duration() instead of Negate(). Both throw an OverflowException for TimeSpan.MinValue, because its magnitude is one tick more than TimeSpan.MaxValue can hold. So I test for MinValue explicitly and substitute MaxValue. The two differ by one tick, and no layout shows anything finer than milliseconds. Every component of MaxValue therefore matches the negated component of MinValue, and the output is exact.

The sign test is time < TimeSpan.Zero, which is strict. A zero span still goes straight to the switch and prints what it prints today: "0 milliseconds", "0 ms", "0ms" or the empty string, depending on the layout. Zero and positive spans take exactly the same path as before, so existing output does not change for them. The lock action's timeout is a case that is presumably never negative anyway.

There is one edge I am choosing deliberately. A negative span shorter than a millisecond, say minus five ticks, has a magnitude that most layouts already render as zero. A positive five-tick span passes ShortColon's TotalMilliseconds check and prints "0.000", and ShortColonPadded prints "00:00:00.000". With the sign rule, the negative version becomes "-0.000" and "-00:00:00.000", and the default layout gives "-0 milliseconds". I could suppress the sign when the magnitude displays as zero, but that needs each layout to report whether its text is zero, which is exactly the per-formatter coupling I want to avoid. Keeping the sign whenever the span is negative also mirrors the positive sub-millisecond behaviour exactly. I think that is the more honest reading.

Apart from the new guard, the dispatch itself stays as it is. The switch, its cases and the comment about Milliseconds and FullHumanized falling back to the default text are unchanged. Because the guard recurses with the same format, a negative span in one of those two formats gets the sign in front of the default text, which is consistent.

Several comments become false once the formatters only see non-negative spans. The file header should say that the public overload handles the sign before dispatching. The default formatter's remark about components being "zero or less" should say zero. The fallback-pattern comments in ShortAbbreviated, ShortColon and ShortColonPadded mention a "zero or negative span" and should mention only zero, noting that negative spans arrive as their magnitude. I am also adding a summary on the public overload, since callers now have to know about the sign.

FullTimeAbbreviated's closing comment says zero and sub-millisecond spans end as "0ms". That is still true of what the formatter receives, so it stays. The "if (time.Days > 0)" guards around the day folding are now always true whenever Days is nonzero. They are harmless, and changing them is not part of this task.

With the new lines, minus ninety minutes produces a magnitude of one hour thirty minutes. The default layout gives "-" plus "1 hour, 30 minutes", assuming Pluralise leaves "hour" singular for one as it presumably does. ShortColonPadded gives "-01:30:00.000", ShortColon gives "-1:30:0.000", ShortAbbreviated gives "-1h 30m" and FullTimeAbbreviated gives "-1h 30m 0s 0ms". Minus one and a half seconds becomes "-1 second" in the default layout instead of "-500 milliseconds". It becomes "-1s 500ms" in ShortAbbreviated and "-00:00:01.500" in ShortColonPadded.

TimeSpan.MinValue has to be checked on its own. Before, it simply fell through to each fallback. With a naive Negate it would throw. With the substitution it prints the MaxValue text with a leading "-", for example "-" followed by "256204778:48:05.477" in ShortColonPadded. The day folding already stays within int range for MaxValue, as the FullTime comment notes.

Tests should cover each format at minus ninety minutes and at minus one and a half seconds. They should check that TimeSpan.MinValue formats without throwing and matches MaxValue's text with a "-" in front. They should check that TimeSpan.Zero and a few positive spans give exactly the strings they give now. They should also check that a negative value passed through the nullable overload gets the sign, and that null still gives an empty string.

@@ -1,10 +1,11 @@
 /*
  * Turns a TimeSpan into display text in one of several layouts chosen by TimeFormat. Callers go
  * through the two public ToHumanizedSummary overloads. The nullable overload maps null to an empty
- * string and passes a value on. The other overload dispatches on the format to a private
- * formatter. All formatters but the default one fold whole days into an hour count instead of
- * naming days. Unit words mostly go through StringExtensions.Pluralise, and no state is kept
- * between calls.
+ * string and passes a value on. The other overload turns a negative span into a minus sign
+ * followed by the text for its magnitude, and otherwise dispatches on the format to a private
+ * formatter, which therefore only ever sees zero or positive spans. All formatters but the default
+ * one fold whole days into an hour count instead of naming days. Unit words mostly go through
+ * StringExtensions.Pluralise, and no state is kept between calls.
  */
 using System;
 using static Continua.Shared.Extensions.StringExtensions;
@@ -21,8 +22,22 @@
             }
             return string.Empty;
 		}
+		/// <summary>
+		/// Formats the span in the given layout. A negative span is written as a leading "-"
+		/// followed by the text its magnitude would get, so -90 minutes gives "-1 hour, 30
+		/// minutes" rather than the zero text each formatter would fall back to.
+		/// </summary>
 		public static string ToHumanizedSummary(this TimeSpan time, TimeFormat format = TimeFormat.Default)
 		{
+			if (time < TimeSpan.Zero)
+			{
+				// TimeSpan.MinValue has no positive counterpart and Negate would throw an
+				// OverflowException; TimeSpan.MaxValue is a single tick shorter, which no format
+				// can show.
+				var magnitude = time == TimeSpan.MinValue ? TimeSpan.MaxValue : time.Negate();
+				return "-" + magnitude.ToHumanizedSummary(format);
+			}
+
 			switch (format)
 			{
 				case TimeFormat.Default: return time.ToHumanizedSummaryDefault();
@@ -61,8 +76,9 @@
             {
                 return string.Format("{0} {1}", time.Seconds, "second".Pluralise(time.Seconds));
             }
-            // Reached when days, hours, minutes and seconds are all zero or less; the unit word
-            // here is fixed as "milliseconds" and does not go through Pluralise.
+            // Reached when days, hours, minutes and seconds are all zero, since negative spans
+            // arrive as their magnitude; the unit word here is fixed as "milliseconds" and does
+            // not go through Pluralise.
             return string.Format("{0} {1}", time.Milliseconds, "milliseconds");
 		}
 
@@ -142,7 +158,8 @@
             var minutes = 0;
             var seconds = 0;
             var milli   = 0;
-            // Kept for a zero or negative span, for which every Total check below fails.
+            // Kept for a zero span, for which every Total check below fails; negative spans
+            // arrive here as their magnitude.
             var pattern = "0 ms";
 
             if (time.TotalMilliseconds > 0)
@@ -217,8 +234,8 @@
             var minutes = 0;
             var seconds = 0;
             var milli = 0;
-            // Stays empty for a zero or negative span, so string.Format returns an empty string
-            // rather than "0.000".
+            // Stays empty for a zero span, so string.Format returns an empty string rather than
+            // "0.000". Negative spans arrive here as their magnitude.
             var pattern = string.Empty;
 
             if (time.TotalMilliseconds > 0)
@@ -268,8 +285,9 @@
             var minutes = 0;
             var seconds = 0;
             var milli = 0;
-            // A zero or negative span leaves this empty and yields "", while a positive span under
-            // 1 ms passes the first check and gives "00:00:00.000".
+            // A zero span leaves this empty and yields "", while a positive span under 1 ms
+            // passes the first check and gives "00:00:00.000". Negative spans arrive here as
+            // their magnitude.
             var pattern = string.Empty;
 
             if (time.TotalMilliseconds > 0)
